When the month does not carry into the year, spinning it works poorly near the owner's date limits. If the current year only permits months up to June, stepping up from June leaves the month on June instead of going round to the first permitted month. Asking for no wrapping is also ignored, so December still steps to January. We want an opt-in way for such a month to spin only through the months permitted for that year: going round when wrapping is requested, otherwise stopping at the end and reporting no update. Default behaviour must stay as it is.

Shift treats the month in one of two ways, and clampToOwner decides which. It is true only when the month carries to its parent and the year accepts that carry. In that mode the owner's whole date is the thing being bounded, and passing the boundary month sets the full date to its limit. In the other mode the month stands alone and, as the comment says, wraps on its own through 1..12. The awkwardness is all in that second mode.

The cause is that the wrap arithmetic uses AbsoluteMinimum and AbsoluteMaximum, while the result is judged afterwards against MaxValue and MinValue. Those two pairs differ as soon as the year sits on one of the owner's limits and that limit cuts off some of its months. The month goes round at December, but the real last month may be June, and there it meets a clamp instead of a wrap.

Take an owner whose maximum falls in June, the year at that maximum, and the month at 6. An increment of 1 gives 6 - 1 + 1 = 6, which divided by 12 is a carry of 0 and modulo 12 plus 1 is 7. That is above the permitted 6, so the month is clamped back to 6 and the method returns true. The user presses up and nothing moves, yet the shift claims success. The other end mirrors this: with March as the first permitted month, stepping down from 3 computes 2 and lands on 3 again.

The second gap is the wrap argument. The arithmetic never looks at it, so a lone month at 12 with an increment of 1 becomes 1 even when wrap is false. Its documentation says the argument decides whether the value wraps around, and for a month that stands alone that is not so.

Changing either behaviour outright is risky. The owner exposes this segment through its Month property, and some screens probably rely on the present 1..12 cycle. I prefer a switch on the segment, WrapsWithinBounds, which is a plain bool and therefore false until somebody sets it. With it off, Shift follows the path it follows today and gives the same results.

Another way is to make AbsoluteMinimum and AbsoluteMaximum answer the permitted range. I reject that, because those names promise the outer limits of a month, and the carrying mode needs 12 months to a year to count its carries. Narrowing them would make a carry happen after June in the limit year. It is safer to leave the properties alone and choose the range inside the shift.

The branch belongs directly after clampToOwner is worked out. If that flag is false and the option is set, a private ShiftWithinBounds handles the whole move and returns. The month does not need the carry step there: that step requires CarriesToParent, and when the flag is false because the year refuses a carry, there is no year to update either. When clampToOwner is true the option has no effect, which suits its meaning, since the owner's full date already governs that mode.

I do not want a second copy of the modulo arithmetic, so I move it into a static WrapMonth that takes the range and hands back the carry. The present code has two branches that differ only in where they measure from: the maximum for a negative increment, the minimum otherwise. Picking that origin first lets one expression serve both. For month 1 and an increment of -1 over 1..12, the old form gives 1 - 12 - 1 = -12, a carry of -1 and a month of 12. The new form computes the same offset, quotient and remainder. The conversion of the carry to int stays checked, and the rest is done in long, as it is now.

Under the option, the June example runs over 1..6, provided the first permitted month is January. The offset is again 6, but the count is 6 as well, so the remainder is 0 and the month becomes 1. With wrap false the candidate 7 is limited to 6, which equals the current value, so the method returns false. For the March case, stepping down from 3 over 3..12 gives an offset of -10 and a count of 10, so the month goes round to 12.

A month may also sit outside the permitted range, for instance 9 when the year has just become the one that ends in June. Modulo over a range that does not contain the starting point gives odd answers, so in that case I add the increment and limit the result to the range even when wrap is true. From 9, a step either way lands on 6, which is what the present clamp gives too. An unset month holding some sentinel value takes the same route and ends on a permitted month.

The return value needs care, because a smaller unit that carries into the month probably reads false as a reason to stop. Without wrapping that is right: the month is at its end and nothing should go past it. With wrapping I return true even if the month lands where it began. That happens when only one month is permitted, and a day spinning inside that month should still be able to go round. Two comments also need adjusting, the one on the wrap argument and the one at the clamp, so that both point to the option.

Tests should pin the default first: June staying on June with true returned, and December going to January with wrap false. With the option set they should cover going round at both ends, stopping at both ends with false, a month that starts outside the range, a single permitted month, and an increment larger than the range. One more should set the option on a month that does carry into the year and check that the result matches the one with the option off. Nothing in the owner turns the option on yet, so whoever wants it sets it on the Month segment.

@@ -65,6 +65,12 @@
             return base.MinValue;
         }
     }
+
+    /// <summary>
+    /// Gets or sets whether a month that does not carry into the year moves between the first and
+    /// last months the owner permits for that year, instead of through 1..12 with a clamp.
+    /// </summary>
+    public bool WrapsWithinBounds { get; set; }
 
     /// <summary>
     /// Gets the containing year unit.
@@ -107,13 +113,20 @@
     /// Adds a difference in unit change.
     /// </summary>
     /// <param name="increment">The unit to increment.</param>
-    /// <param name="wrap">Whether or not the calculated value should wrap around.</param>
+    /// <param name="wrap">Whether or not the calculated value should wrap around. A month that does
+    /// not carry into the year wraps either way unless <see cref="WrapsWithinBounds"/> is set.</param>
     /// <returns>Whether or not the value was updated.</returns>
     internal override bool Shift(int increment, bool wrap)
     {
         // Owner-wide clamping applies only when the month carries into a year that accepts it;
-        // otherwise the month wraps on its own 1..12.
+        // otherwise the month wraps on its own, through 1..12 or through the permitted months.
         bool clampToOwner = this.CarriesToParent && this.Owner.Year.AcceptsCarry;
+
+        // Without clamping nothing reaches the year, so the month can be moved entirely on its own.
+        if (!clampToOwner && this.WrapsWithinBounds)
+        {
+            return this.ShiftWithinBounds(increment, wrap);
+        }
 
         // Before doing the base method, we need to check for the majorized value.
         if (clampToOwner)
@@ -152,25 +165,11 @@
         }
 
         // Calculate the unit wrapping number.
-        int carry = 0;
-
-        // Same wrap arithmetic as the base, repeated here so bound overruns can set the whole
-        // owner date rather than clamp the month.
-        long newValue = this.Value;
-        int maximum = this.AbsoluteMaximum;
-        int minimum = this.AbsoluteMinimum;
-
-        // Calculate the wrap number.
-        if (increment < 0)
-        {
-            carry = checked((int)((newValue - maximum + increment) / (maximum - minimum + 1)));
-            newValue = checked(((newValue - maximum + increment) % (maximum - minimum + 1)) + maximum);
-        }
-        else
-        {
-            carry = checked((int)((newValue - minimum + increment) / (maximum - minimum + 1)));
-            newValue = checked(((newValue - minimum + increment) % (maximum - minimum + 1)) + minimum);
-        }
+        int carry;
+
+        // Same wrap arithmetic as the base, repeated in this class so bound overruns can set the
+        // whole owner date rather than clamp the month.
+        long newValue = WrapMonth(this.Value, increment, this.AbsoluteMinimum, this.AbsoluteMaximum, out carry);
 
         // If the wrap number is not 0 then we need to recalc the wrap number for the highest units.
         if (carry != 0 && this.CarriesToParent)
@@ -194,7 +193,8 @@
         if (newValue > this.MaxValue)
         {
             // With clamping, passing the boundary month sets the full owner date to its bound and
-            // reports no update; without it only the month is clamped.
+            // reports no update; without it only the month is clamped (WrapsWithinBounds makes it
+            // go round or stop there instead).
             if (clampToOwner)
             {
                 this.Owner.SetDateTime(this.Owner.MaxValue);
@@ -219,4 +219,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Shifts the month between the first and last months the owner permits for the current year.
+    /// </summary>
+    private bool ShiftWithinBounds(int increment, bool wrap)
+    {
+        long newValue = this.Value;
+        int maximum = this.MaxValue;
+        int minimum = this.MinValue;
+
+        // Wrapping only makes sense from a permitted month; any other is limited to the range.
+        if (wrap && newValue >= minimum && newValue <= maximum)
+        {
+            int carry;
+            newValue = WrapMonth(newValue, increment, minimum, maximum, out carry);
+        }
+        else
+        {
+            newValue = Math.Max(minimum, Math.Min(maximum, newValue + increment));
+        }
+
+        // Stopping at an end is not an update.
+        if (!wrap && newValue == this.Value)
+        {
+            return false;
+        }
+
+        this.Value = (int)newValue;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps a shifted month into the given range and counts how often it went around.
+    /// </summary>
+    private static long WrapMonth(long month, int increment, int minimum, int maximum, out int carry)
+    {
+        // Measure from the maximum when moving down and from the minimum when moving up.
+        int origin = increment < 0 ? maximum : minimum;
+        int count = maximum - minimum + 1;
+        long offset = month - origin + increment;
+
+        carry = checked((int)(offset / count));
+        return (offset % count) + origin;
+    }
+
 }
